Report groups always come out in the order their rows arrive. When a level shows looked-up labels, that order usually follows the underlying codes, so a printed list of names looks shuffled and is slow to search.

Let a caller ask the report data set to order the groups of every level by the label the reader sees, using the report's own culture. Equal values should then form a single group even if their rows are scattered, and values with no text label should come after the labelled ones, empty ones last. Reports that do not ask for this must come out exactly as today.

Linearize walks the result of GroupBy directly, so the order of the groups is whatever GroupBy builds from the incoming rows. Nothing between the two looks at what the group will be called on paper. The labels only become known in ConsolidateData, which the header comment says must run before Linearize, and by then the rows already sit in the order in which they were added. A query sorted by code therefore yields a report sorted by code, even though the reader sees names.

A small example shows it. Suppose one level holds the integer keys 1 and 2, labelled Zinc and Acier, and the rows arrive as 1 then 2. Under the present lines the loop visits group 1 first, so the report reads Zinc, Acier. With sorting on, the groups are reordered on their labels before the loop starts, and it reads Acier, Zinc. With sorting off, the loop still receives the list from GroupBy untouched.

I could ask callers to sort their rows before AddData, but the labels are fetched inside this class, so a caller would have to look them up a second time. Sorting the finished DataLines is worse, because headers, details and totals of nested groups would have to be moved as blocks. The natural point is where a level's groups exist as a list and have not yet been written. Since Linearize takes the level as a parameter, sorting there covers each level within its parent, with no special handling for nesting.

The switch is a plain boolean property on the data set, false by default. A new ReportOptions flag would also be possible, but that type lives elsewhere and its values may be stored with saved configurations, which I would have to check first. A property needs nothing from other files. CustomReport already calls ConsolidateData and then Linearize, so a caller that wants the new order only has to set the property ahead of the second call.

Grouping needs a decision too. Without EnhancedGroupBy only adjacent equal values merge, so rows A, B, A give three groups. If I sorted those three, two separate A groups would end up side by side, each treated as a group of its own, which contradicts the very idea that adjacent equal values belong together. So sorting also turns on the wider merging: A, B, A then gives two groups, A with two rows and B with one. The condition and the totals are evaluated on the merged group, which is a visible consequence and belongs to the request. Two different keys that happen to share a label stay apart, because grouping still compares the keys and not the labels.

The comparison itself has one trap. When a lookup misses a key, the value shown is probably the raw key, so one level can mix strings with integers. Comparing integers as numbers but everything else as text would not be a consistent order: 9 comes before 10 as numbers, while as text 10 comes before the label 5 and 5 comes before 9. That is a cycle, and List.Sort may then throw or return an arbitrary order. I avoid it by ranking first: text, then other raw values, then null.

Within the text rank I use string.Compare with the culture given to the constructor, so accented names fall where a reader of that language expects them. MetierDebit, for instance, already hands its culture over when it builds the data set. Within the raw rank, values of one type compare through IComparable, which puts 9 before 10 and orders dates by time. Values of different types are first separated by type name. That order means little to a reader, but it is consistent, and I expect such a mix within one level to be rare.

List.Sort is not stable, so equal labels could swap places from one run to the next as the data changes. I sort pairs of label and original position and let the position settle ties. This also means each label is looked up once per group and not once per comparison. The rows inside a group are never touched, so detail lines keep the order in which they were added.

A caller that sets the property and skips ConsolidateData still gets a sensible result, since the groups are then ordered by whatever value the level shows. Setting it after Linearize has no effect on lines already built, which is why the header comment says it must come first.

Tests should pin down the default first: with the property left alone, labels Zinc and Acier stay in arrival order and A, B, A keeps three groups. With it on, I would check Acier before Zinc, the merge to two groups, sorting inside a nested level, two keys with the same label remaining in arrival order, and a level mixing a label, the unlabelled integers 10 and 9, and a null, which must come out as the label, 9, 10 and then the null.

@@ -2,7 +2,8 @@
  * Collects raw report rows, optionally looks up labels for level values, then flattens them into
  * DataLines for PrintableFormater. Each row holds one value per level, then one per column.
  * ConsolidateData must run before Linearize for labels to apply. Linearize groups rows level by
- * level, writing headers, details, totals when useful and a final grand total.
+ * level, writing headers, details, totals when useful and a final grand total. SortByLibelle,
+ * set before Linearize, orders the groups of each level by the label shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		private List<object[]> _Datas = new List<object[]>();
 		private Dictionary<string, string>[] _Libelles;
 		private List<DataLine> _Lines = new List<DataLine>();
+		private bool _SortByLibelle = false;
 
 		public DataSet(ContexteMetier ctx, VReport Report, CultureInfo Culture)
 		{
@@ -33,6 +35,9 @@
 		public VReport Report { get { return _Report; } }
 		public CultureInfo Culture { get { return _Culture; } }
 		public List<DataLine> Lines { get { return _Lines; } }
+
+		// Trie les groupes de chaque niveau par libellé affiché, à positionner avant Linearize
+		public bool SortByLibelle { get { return _SortByLibelle; } set { _SortByLibelle = value; } }
 
 		// Une ligne : les valeurs des niveaux (LevelsDesc) puis celles des colonnes (ColumnsDesc)
 		public void AddData(object[] Row)
@@ -109,7 +114,10 @@
 
 			LevelParameter level = _Report.LevelsDesc[Level];
 			int shown = 0;
-			foreach(List<object[]> group in GroupBy(Rows, Level))
+			List<List<object[]>> groups = GroupBy(Rows, Level);
+			if(_SortByLibelle)
+				groups = SortGroups(groups, Level);
+			foreach(List<object[]> group in groups)
 			{
 				object[] totals = Agregate(group);
 				// A hidden group adds no lines and counts zero shown rows, which forces a total
@@ -146,8 +154,9 @@
 		{
 			List<List<object[]>> groups = new List<List<object[]>>();
 			// Without EnhancedGroupBy only adjacent equal values merge, so rows A, B, A give three
-			// groups. With it they give two, in first-seen order.
-			bool enhanced = (_Report.Options & ReportOptions.EnhancedGroupBy) != 0;
+			// groups. With it they give two, in first-seen order. Sorting by label implies it, as
+			// it would bring the two A groups side by side.
+			bool enhanced = _SortByLibelle || (_Report.Options & ReportOptions.EnhancedGroupBy) != 0;
 			foreach(object[] row in Rows)
 			{
 				List<object[]> group = null;
@@ -163,6 +172,51 @@
 				group.Add(row);
 			}
 			return groups;
+		}
+
+		private List<List<object[]>> SortGroups(List<List<object[]>> Groups, int Level)
+		{
+			// Each label is kept with its group's position: List.Sort is not stable, so the
+			// position settles ties between equal labels.
+			List<KeyValuePair<object, int>> order = new List<KeyValuePair<object, int>>();
+			for(int i = 0; i < Groups.Count; i++)
+				order.Add(new KeyValuePair<object, int>(Libelle(Level, Groups[i][0][Level]), i));
+			order.Sort(delegate(KeyValuePair<object, int> x, KeyValuePair<object, int> y)
+			{
+				int result = CompareLibelles(x.Key, y.Key);
+				return result != 0 ? result : x.Value.CompareTo(y.Value);
+			});
+
+			List<List<object[]>> sorted = new List<List<object[]>>();
+			foreach(KeyValuePair<object, int> item in order)
+				sorted.Add(Groups[item.Value]);
+			return sorted;
+		}
+
+		private int CompareLibelles(object X, object Y)
+		{
+			// Text and raw values never compare with each other, which keeps the order consistent
+			// when only some keys of a level have a label.
+			int rankX = LibelleRank(X);
+			int rankY = LibelleRank(Y);
+			if(rankX != rankY)
+				return rankX.CompareTo(rankY);
+			if(X == null)
+				return 0;
+			if(X.GetType() != Y.GetType())
+				return string.CompareOrdinal(X.GetType().FullName, Y.GetType().FullName);
+			// Numbers and dates compare by value: 9 comes before 10.
+			if(!(X is string) && X is IComparable)
+				return ((IComparable)X).CompareTo(Y);
+			return string.Compare(Convert.ToString(X, _Culture), Convert.ToString(Y, _Culture), false, _Culture);
+		}
+
+		// Text first, then raw values without a label, then nulls.
+		private static int LibelleRank(object Value)
+		{
+			if(Value == null)
+				return 2;
+			return Value is string ? 0 : 1;
 		}
 
 		private object[] Agregate(List<object[]> Rows)
